The printed repair reports don't say how they were narrowed. The title gives only the company, the two dates and the report name, so a detail list limited to one department or state looks on paper just like the full list for the same period, and the evaluation statistics for one repairman look like those for everyone. Please have the printout name the filters that were applied, under the existing title, for both reports. Only filters the report really uses should appear. With no filter set, the title should stay exactly as it is today.

The page builds its title in two places, one per report. Each joins the company name from the session, the raw start date, 至, the raw end date and a fixed report name, and HTML-encodes the result. The data, though, depends on more than that. SelectRepairOut receives stDep, stStaff, stName and stMan along with the range, and SelectEvaluate receives stMan. None of these values reaches lbTitle, so once a sheet is printed nothing on it tells the reader that rows were left out on purpose.

The two reports need different treatment. The detail list takes four filters, so all four may be named. The evaluation statistics take only the repairman. If a request for that report also carries a department, the query ignores it, and printing it would claim a restriction that was never applied. So each case has to state its own filters next to its own title; one shared text built ahead of the switch would be wrong for the evaluate case. For the detail list I keep the order of the query arguments (department, staff, state, repairman) and say so beside the call, which makes the two easy to compare.

I put the filters on a second line inside lbTitle, after a br tag, and leave the first line alone. Running them into the title sentence would make a long heading and change text that people already know. A separate control would need a change to the page markup, which is more than this calls for. The label text is already HTML-encoded before it is assigned, so the label most likely renders its text as markup and a br should break the line; that is worth one look in the browser.

Two small private methods carry the work. FilterPart turns a caption and a value into text such as 部门：总务处, or into an empty string when the value is null or empty. FilterLine drops the empty pieces, returns an empty string if nothing is left, and otherwise returns the br followed by the encoded text. The br has to stay outside the encoding, or it would print as literal characters. The filter values are free text from the request, so they get the same Server.HtmlEncode as the rest of the title: a department called A&B becomes A&amp;B in the markup and reads as A&B on paper.

Take a detail list for company X with dates 2024-01-01 and 2024-01-31, department 总务处, state 已完成 and the other two filters empty. Today the label holds X2024-01-01至2024-01-31报修记录明细表 and nothing else. With the new lines it holds that same text, then the br, then 筛选条件：部门：总务处；状态：已完成. With all four filters empty, FilterLine returns an empty string and the label is the same as today, character for character.

What counts as unset needs some care. I treat only null and empty as no filter, because every other value is handed to the query as it stands. LRepairQuery.aspx.cs redirects here with DateStar, DateEnd and PageType=repairlist after a leading piece of URL, and that piece probably carries the filters. If it sends a word meaning "all" for an open choice, the line will show that word, which is still a true account of the search. Whether it does so has to be checked there; I don't want to guess at a special word and hide it here.

Nothing else about a request changes. Both queries get the same arguments, and a failed query still returns before the title is set, so no filter line appears in that case. A PageType that matches neither case never reaches a title assignment either. The redirect in the query page needs no new parameter. I also extend the summary at the top of the class file, since it describes the title and should mention the second line.

A test should pin down four things: no filters gives the old title exactly; several filters appear in the order department, staff, state, repairman with the empty ones skipped and no stray separator; the evaluate report names the repairman but never a department passed alongside; and a value with an ampersand or an angle bracket comes out encoded while the br does not.

@@ -3,6 +3,7 @@
  * as a titled grid, based only on the query string. Page_Load checks the session and the
  * repair-module permission, reads the filters, parses the two dates against the same 366-day limit
  * used by the callers, then chooses the query from PageType, sets the title and binds the grid.
+ * When the query was narrowed, a second title line names the filters that were applied to it.
  * The page has no postback handlers, so each request runs the whole sequence again.
  */
 using System;
@@ -64,7 +65,7 @@
             {
                 case "repairlist":
                     // Arguments go in the order department, staff, state, repairman, followed by
-                    // the range.
+                    // the range. The filter line under the title keeps the same order.
                     dsinfo = repairBLL.SelectRepairOut(stDep, stStaff, stName, stMan, dtDateStar, dtDateEnd);
                     if (dsinfo.StrException != null)
                     {
@@ -73,7 +74,12 @@
                     }
                     // The title is HTML-encoded because the dates come straight from the query
                     // string.
-                    lbTitle.Text = Server.HtmlEncode(Session["company"].ToString() + date1 + "至" + date2 + "报修记录明细表");
+                    lbTitle.Text = Server.HtmlEncode(Session["company"].ToString() + date1 + "至" + date2 + "报修记录明细表")
+                        + FilterLine(
+                            FilterPart("部门", stDep),
+                            FilterPart("员工", stStaff),
+                            FilterPart("状态", stName),
+                            FilterPart("维修人员", stMan));
                     break;
                 case "evaluate":
                     dsinfo = repairBLL.SelectEvaluate(stMan, dtDateStar, dtDateEnd);
@@ -82,7 +88,10 @@
                         Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + System.Web.HttpUtility.JavaScriptStringEncode(dsinfo.StrException) + "')</script>");
                         return;
                     }
-                    lbTitle.Text = Server.HtmlEncode(Session["company"].ToString() + date1 + "至" + date2 + "维修评价统计表");
+                    // Only the repairman narrows this report, so no other filter is named even if
+                    // the query string carries one.
+                    lbTitle.Text = Server.HtmlEncode(Session["company"].ToString() + date1 + "至" + date2 + "维修评价统计表")
+                        + FilterLine(FilterPart("维修人员", stMan));
                     break;
             }
             // Both cases already return on failure, so this check sees only the dsinfo left in
@@ -94,6 +103,28 @@
             }
             GridView1.DataSource = dsinfo.Ds;
             GridView1.DataBind();
+        }
+        // Returns the caption and value of one filter, or an empty string when it is not set.
+        private static string FilterPart(string caption, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            return caption + "：" + value;
+        }
+        // Builds the second title line from the filters that are set. Without any, the result is
+        // empty and the title stays a single line.
+        private string FilterLine(params string[] parts)
+        {
+            string[] used = Array.FindAll(parts, part => part.Length > 0);
+            if (used.Length == 0)
+            {
+                return string.Empty;
+            }
+            // The line break is markup and stays outside the encoding; the filter values are free
+            // text and go through it.
+            return "<br />" + Server.HtmlEncode("筛选条件：" + string.Join("；", used));
         }
         protected void GridView1RowCreated(object sender, System.Web.UI.WebControls.GridViewRowEventArgs e)
         {
